When the time balance at the start of the day is negative, the header's balance indicator turns to its danger tone but gives no explanation. The user sees an alarm and cannot tell what it refers to or how large the deficit is. The indicator should carry a tooltip saying that the start-of-day balance is below zero and by how much, in readable hours and minutes. Tones must stay as they are.

The balance rule looks only at the sign of startOfDayBalanceMinutes. For a negative value it returns an indicator with Tone set to Danger and nothing else, so Tooltip stays null. That leaves a strong signal with no words behind it: a deficit of one minute and a deficit of forty hours produce exactly the same indicator. The minutes needed to explain it are already in the method's parameter; they are simply dropped once the sign has been read.

The smallest sound answer is to fill Tooltip in the Danger branch and leave the tone decision alone. I considered grading the tone by size, say a milder one for small deficits, but the rule deliberately goes by sign, and the existing tests compare the balance tone, so that would change a result nobody wants changed. I also leave a positive balance without text, since a good state needs no explanation and the need here is the unexplained alarm. The summary comment says only the sign counts, which would no longer hold for the whole indicator, so it has to say that this applies to the tone and that the amount goes into the tooltip.

Raw minutes would be the easiest thing to print, but a balance accumulates over days, and a figure like 1505 minutes is hard to read. I therefore want a small private formatter beside FormatCoreHoursWindow that splits the amount into hours and minutes and leaves out whichever part is zero. The wording already says "below zero", so the formatter works on the magnitude and a minus sign never appears next to that phrase. Taking the magnitude of an int has one trap: Math.Abs throws for int.MinValue. Such a balance is not realistic, but the present branch handles it without an exception, and widening to long first keeps it that way at no cost.

With -125 the present code gives Danger and a null tooltip; afterwards it gives Danger and "The time balance at the start of the day was 2 h 5 min below zero." With -45 the amount reads "45 min", and with -120 it reads "2 h" with no trailing zero minutes. A balance of 0 never enters this branch, so the formatter's "0 min" result cannot reach the tooltip.

Tests should pin the tooltip for -1, -60 and -125, which cover minutes only, hours only and both, and should check that the tone is still Danger in each case. One more case should assert that 0 and a positive balance still have no tooltip. PunchClockViewModel passes the evaluated indicators on as they are, so it needs no change, but it still has to be checked that the header markup shows a tooltip on the balance item, because until now there has never been one to show.

@@ -26,7 +26,8 @@
     }
 
     /// <summary>
-    /// Only the sign counts: +1 gives Success, −1 gives Danger, and exactly 0 stays Neutral.
+    /// Only the sign counts for the tone: +1 gives Success, −1 gives Danger, and exactly 0 stays
+    /// Neutral. The size of a negative balance is spelled out in the tooltip.
     /// </summary>
     private static PunchClockHeaderIndicator EvaluateBalance(int startOfDayBalanceMinutes)
     {
@@ -37,7 +38,12 @@
 
         if (startOfDayBalanceMinutes < 0)
         {
-            return new PunchClockHeaderIndicator { Tone = PunchClockHeaderTone.Danger };
+            string deficit = FormatDuration(startOfDayBalanceMinutes);
+            return new PunchClockHeaderIndicator
+            {
+                Tone = PunchClockHeaderTone.Danger,
+                Tooltip = $"The time balance at the start of the day was {deficit} below zero.",
+            };
         }
 
         return PunchClockHeaderIndicator.Neutral;
@@ -128,6 +134,25 @@
     /// </summary>
     private static string FormatCoreHoursWindow(TimeOnly coreHoursStart, TimeOnly coreHoursEnd) =>
         $"{coreHoursStart.ToString("HH:mm", System.Globalization.CultureInfo.InvariantCulture)}–{coreHoursEnd.ToString("HH:mm", System.Globalization.CultureInfo.InvariantCulture)}";
+
+    /// <summary>
+    /// Drops the sign and leaves out a part that is zero: 45 gives "45 min", 120 gives "2 h" and
+    /// −125 gives "2 h 5 min".
+    /// </summary>
+    private static string FormatDuration(int minutes)
+    {
+        // Widened first, because Math.Abs throws for int.MinValue.
+        long total = Math.Abs((long)minutes);
+        long hours = total / 60;
+        long remainder = total % 60;
+
+        if (hours == 0)
+        {
+            return $"{remainder} min";
+        }
+
+        return remainder == 0 ? $"{hours} h" : $"{hours} h {remainder} min";
+    }
 }
 
 public sealed class PunchClockHeaderIndicator
